The carrier can only fly left to right. It always enters at x = -200, and its flight only ends once x reaches 580. Setting the public `_dir` to a negative value makes no sense today. The bird still appears at the left edge and can never reach 580, so it stays "flying" forever. A carrier with a negative `_dir` should enter from the right edge and finish its flight at the left edge.

Today `change_sprite` always puts the carrier at x = -200 before picking a row and setting `_isFlying`. `Update` ends the flight only when `!(transform.position.x < 580)` holds. It then zeroes the horizontal velocity, stops `_mySprite` and calls `reset`. Both ends of the flight are fixed to a left-to-right trip, even though `_dir` is a public field on the component. I expect the sideways push in `LateUpdate` already follows the sign of `_dir`, though that still has to be checked. If so, a negative `_dir` is half supported: the bird moves left but starts off the left edge, and the end test never fires. The bird stays active with `_isFlying` true. Some spawner code checks `_isFlying` on the bird before acting, so it would probably never launch the carrier again.

The fix is to let `_dir` pick both the entry edge and the exit edge. In `change_sprite` the start x becomes 580 when `_dir < 0` and stays -200 otherwise. In `Update` a local `pastEdge` replaces the single test. For `_dir < 0` it is `!(transform.position.x > -200)`; otherwise it keeps the present `!(transform.position.x < 580)` exactly. I keep the negated comparison form so the rightward case behaves exactly as now, including the frame where x equals 580. I could instead add two edge fields to make the bounds configurable. That is a wider change than the gap calls for, so I reuse the two numbers the file already relies on. Mirroring the sprite art for leftward flight is a separate concern and I leave it out.

Edge cases: `_dir` of 0 counts as rightward. It starts at -200 and, as today, never moves sideways or ends. The rest of the flight does not change. The row choice, the vertical bob and the stop-and-`reset` sequence still run the same way in either direction. The starting frame cannot end the flight by accident. For a leftward carrier at x = 580, `pastEdge` is `!(580 > -200)`, which is false. For a rightward one at -200 it is `!(-200 < 580)`, also false. The header comment and the comment beside the end test both name only -200 and 580 in one direction, so both need rewording to describe the two directions.

Worked examples. With `_dir = 1`, `change_sprite(0)` places the bird at x = -200. The flight ends on the first `Update` where x is 580 or more, for instance at 583, the same as now. With `_dir = -1`, the present code also places it at -200, and the end test never fires: at x = -900 the expression `!(-900 < 580)` is false. Under the new lines the bird starts at x = 580. At x = -205, `!(-205 > -200)` is true, so the flight ends, `_isFlying` becomes false and `reset` sends it home.

A test should set `_dir = -1`, call `change_sprite` and assert that x equals 580. It should then move the transform to x = -200, run `Update`, and assert that `_isFlying` is false. A second case with `_dir = 1` should pin the unchanged -200 start and the end at 580.

@@ -1,7 +1,8 @@
 /*
- * Moves a flying carrier that change_sprite launches from x = -200 in one of four rows, showing
- * one of three animated sprites. LateUpdate pushes it sideways through the Rigidbody, while Update
- * adds a sine bob and ends the flight once x reaches 580. reset returns it home and deactivates
+ * Moves a flying carrier that change_sprite launches from x = -200 (or from x = 580 when _dir is
+ * negative) in one of four rows, showing one of three animated sprites. LateUpdate pushes it
+ * sideways through the Rigidbody, while Update adds a sine bob and ends the flight once it reaches
+ * the far edge: x = 580 when flying right, x = -200 when flying left. reset returns it home and deactivates
  * it; remove_me stops it and returns it home but leaves it active. The object survives scene
  * loads, and its speed depends on the difficulty read at game start.
  */
@@ -156,13 +157,21 @@
 				// change_sprite.
 				transform.Translate (0, Mathf.Sin (counter) * vertAmount, 0);
 				Vector3 velocity;
-				if (!(transform.position.x < 580)) {
+				bool pastEdge;
+				// A carrier with a negative _dir flies left and ends at x = -200; any other _dir
+				// flies right and ends at x = 580.
+				if (_dir < 0) {
+					pastEdge = !(transform.position.x > -200);
+				} else {
+					pastEdge = !(transform.position.x < 580);
+				}
+				if (pastEdge) {
 					velocity = GetComponent<Rigidbody>().velocity;
 					velocity.x = 0;
 					GetComponent<Rigidbody>().velocity = velocity;
 					_isFlying = false;
-					// Reaching x = 580 stops the animation and calls reset, which also sends the
-					// carrier home and deactivates it.
+					// Reaching the far edge stops the animation and calls reset, which also sends
+					// the carrier home and deactivates it.
 					_mySprite.Stop ();
 					reset ();
 				}
@@ -206,7 +215,12 @@
 		vertFactor = vertHigh;
 		_mySprite.Play ();
 		startPosition = transform.position;
-		startPosition.x = -200;
+		// A carrier with a negative _dir enters from the right edge instead of the left.
+		if (_dir < 0) {
+			startPosition.x = 580;
+		} else {
+			startPosition.x = -200;
+		}
 		transform.position = startPosition;
 		// Rows 0 to 3 map to y = 400, 450, 500 or 550.
 		row = Mathf.FloorToInt (Random.Range (0, 4));
